The machine list shows every machine of the database in name order with no way to narrow it. On a database with many machines, finding one means scrolling through the whole list, and the keyboard is of little help. Users should be able to type part of a machine name, in any case, and see only the machines whose names contain it. The match should then be easy to open from the keyboard. Clearing the text should bring back the full list exactly as it appears today. Whatever is opened must still be the machine whose name was picked.

Today the form fills DtMac once on load from MachineTable, ordered by MachineName, and puts every name into lstMachines in that same order. The header comment says this outright: a list index is also a row index. btnOpen_Click depends on that. It takes lstMachines.SelectedIndex and reads DtMac.Rows at that position to get the name and the Guid it passes to frmOneProx or frmTwoProx. Nothing else on the form changes what the list holds, so the user's only tool is the ListBox itself. Long lists have to be scrolled.

What I want is a filter text box above the list. As the user types, the list shrinks to the names that contain the typed text, ignoring case. The moment the list can hold fewer rows than DtMac, the index assumption breaks. Suppose DtMac holds Alpha, Beta and Gamma in that order. Typing "mm" leaves only Gamma in the list, at index 0. The present lookup DtMac.Rows[0] would hand Alpha's name and Guid to the probe window. That is a wrong machine opened silently, which is the worst failure this form could have. So the core of the work is to keep the rows behind the list, in list order, and to resolve the selection through that collection instead of through DtMac.

I keep that collection as a List<DataRow> named ShownRows next to DtMac, which needs System.Collections.Generic. I considered a DataView with a RowFilter built from the typed text. The code suggests it because DtMac is already a DataTable. But RowFilter is an expression language. Characters such as a quote, a bracket, an asterisk or a percent sign in the typed text would have to be escaped, or they would throw or match the wrong things. A plain loop over DtMac.Rows with IndexOf and StringComparison.OrdinalIgnoreCase has none of those traps. It keeps DtMac untouched and stays readable. The tables here are machine lists, not millions of rows, so rebuilding the list on every keystroke is cheap. I wrap the rebuild in BeginUpdate and EndUpdate so the ListBox does not flicker.

The rebuild lives in one method, FillList. Load calls it in place of the old foreach, and the filter box's TextChanged handler calls it again. With an empty filter, FillList keeps every row in DtMac order. The first fill on load therefore produces exactly the list the old loop produced, and ShownRows then mirrors DtMac one to one. Existing behaviour that selects by index on an unfiltered list keeps opening the same machine as before. The seven places that construct the form with a database name and the two flags need nothing new.

The filter text is trimmed before matching. A stray leading or trailing space should not hide every machine, and an all-blank filter counts as empty. Names that come back as DBNull turn into an empty string through ToString, as they already do in the list. Such a row stays visible only while the filter is empty, which seems right.

Selection across rebuilds needs care. Items.Clear resets SelectedIndex to -1, so before clearing I capture the DataRow behind the current selection. After refilling, I look that row up in ShownRows and select it again if it is still shown. This way, typing one more letter that still matches the chosen machine does not lose the choice. If the selected machine no longer matches, nothing is selected. btnOpen_Click then returns early just as it does for an empty list, so the guard on a negative index covers a filter that matches nothing too. I update the comment there to say so.

One convenience rides on this. When a non-empty filter leaves exactly one match and nothing carried over, that match is selected. Typing enough to single out a machine and pressing Enter then opens it. I limit this to a non-empty filter on purpose. On load with a single-machine database, the list should come up unselected exactly as it does today, and a double-click on blank list space should still open nothing.

For the keyboard, the filter box gets a KeyDown handler. Enter calls btnOpen_Click, the same method the button and the list's DoubleClick already use, so there is one path for opening. It sets SuppressKeyPress, because the form has no AcceptButton and a single-line TextBox would otherwise beep. Down moves focus into the list when it has items and selects the first one if nothing is selected, so the arrow keys take over from there.

The layout needs one thought. The controls are docked: lblDB at the top, btnOpen at the bottom, and lstMachines filling the rest. WinForms docks in reverse order of the Controls collection, so lblDB, added last, claims the top edge first. I add txtFilter with DockStyle.Top directly after lstMachines and before btnOpen and lblDB. It then docks after the label, sits just below it, and the list fills what remains. lblDB.Text is still set to _DB, and the button text and form title stay the same.

The header comment must change. Its claim that a list index is a row index becomes false, and it should now describe the filter and the role of ShownRows. The btnOpen_Click comment about a Guid cast stays true, since row[1] is still read from the same DataRow type, only found through ShownRows.

Walking the example through the new lines: with DtMac holding Alpha, Beta and Gamma and an empty filter, the list shows all three and ShownRows holds the same three rows. Picking index 1 opens Beta, as today. With "mm" typed, the list shows Gamma alone, ShownRows holds only Gamma's row, and index 0 is selected automatically. Enter or the button opens Gamma with Gamma's Guid. With "A" typed, all three names contain an a in some case, so all three stay. If Beta was selected, it stays selected. With "x", the list is empty, nothing is selected, and Enter does nothing.

A test should pin down several things. An empty filter lists every machine in database order. A filter narrows the list case-insensitively. Opening after filtering passes the Guid of the shown name, not of the row at the same position in DtMac. A filter with no matches opens nothing. Clearing the filter restores the full list. The tests that open the form for a database and select by index without typing should behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Lists the machines of the chosen database and opens the probe window for the one picked. On
- * load, the names and IDs from MachineTable on the local SQLEXPRESS instance fill DtMac. The list
- * shows the names in the same order as the rows, so a list index is also a row index. Opening a
- * machine passes on the database, the name, the ID and both choices, then closes this form.
+ * load, the names and IDs from MachineTable on the local SQLEXPRESS instance fill DtMac. Text
+ * typed in the filter box narrows the list to the names containing it, ignoring case; ShownRows
+ * holds the rows behind the list in list order, so a list index is an index into ShownRows and
+ * not into DtMac. Opening a machine passes on the database, the name, the ID and both choices,
+ * then closes this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
         private bool _UseGap;
         private bool _Use4Channel;
         private DataTable DtMac = new DataTable();
+        private List<DataRow> ShownRows = new List<DataRow>();
 
         public frmMacSelection(string _database, bool UseGap, bool Use4Channel)
         {
@@ -45,18 +49,43 @@
                 DevComponents.DotNetBar.MessageBoxEx.EnableGlass = false;
                 DevComponents.DotNetBar.MessageBoxEx.Show(errorException.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            FillList();
+            lblDB.Text = _DB;
+        }
+
+        private void FillList()
+        {
+            // Rebuilds the list from DtMac, keeping the rows whose name contains the filter text.
+            // An empty filter keeps every row in DtMac order, as before any typing.
+            string filter = txtFilter.Text.Trim();
+            DataRow selected = lstMachines.SelectedIndex < 0 ? null : ShownRows[lstMachines.SelectedIndex];
+            lstMachines.BeginUpdate();
+            lstMachines.Items.Clear();
+            ShownRows.Clear();
             foreach (DataRow row in DtMac.Rows)
-                lstMachines.Items.Add(row[0].ToString());
-            lblDB.Text = _DB;
+            {
+                string name = row[0].ToString();
+                if (filter.Length > 0 && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                ShownRows.Add(row);
+                lstMachines.Items.Add(name);
+            }
+            lstMachines.EndUpdate();
+            // The earlier choice stays selected if it still shows; a single match of a filter is
+            // selected so that Enter in the filter box opens it.
+            int index = selected == null ? -1 : ShownRows.IndexOf(selected);
+            if (index < 0 && filter.Length > 0 && ShownRows.Count == 1)
+                index = 0;
+            lstMachines.SelectedIndex = index;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // An index of -1 means nothing is selected, as after a double-click on an empty list,
-            // and then nothing opens.
+            // An index of -1 means nothing is selected, as after a double-click on an empty list
+            // or a filter that matches nothing, and then nothing opens.
             if (lstMachines.SelectedIndex < 0)
                 return;
-            DataRow row = DtMac.Rows[lstMachines.SelectedIndex];
+            DataRow row = ShownRows[lstMachines.SelectedIndex];
             Form screen;
             // Four channels pick the two-pair window, otherwise the single-pair one. row[1] is
             // cast to Guid, which throws unless MachineID holds uniqueidentifier values.
@@ -68,14 +97,39 @@
             Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected machine as the button does; Down moves into the list so
+            // the arrow keys can pick among the matches.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnOpen_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && lstMachines.Items.Count > 0)
+            {
+                e.Handled = true;
+                if (lstMachines.SelectedIndex < 0)
+                    lstMachines.SelectedIndex = 0;
+                lstMachines.Focus();
+            }
+        }
+
         private DevComponents.DotNetBar.LabelX lblDB;
         private System.Windows.Forms.ListBox lstMachines;
+        private System.Windows.Forms.TextBox txtFilter;
         private DevComponents.DotNetBar.ButtonX btnOpen;
 
         private void InitializeComponent()
         {
             this.lblDB = new DevComponents.DotNetBar.LabelX();
             this.lstMachines = new System.Windows.Forms.ListBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnOpen = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
@@ -91,6 +145,13 @@
             this.lstMachines.Name = "lstMachines";
             this.lstMachines.DoubleClick += new System.EventHandler(this.btnOpen_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // btnOpen
             // 
             this.btnOpen.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -103,6 +164,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(360, 300);
             this.Controls.Add(this.lstMachines);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.lblDB);
             this.Name = "frmMacSelection";
